The stage-select map can only be driven with the mouse. You have to click a cleared block to move the player there. On desktop builds, a player who wants to walk along the map with the keyboard can't do that at all. Please let the arrow keys step the player to the neighbouring cleared stage, forward or back. Keep the same rules as a click: no input during the opening fade, while the player is still moving, or while a panel is open, and locked stages can't be reached. Designers should be able to switch this off per scene.

Right now `UpdateCoroutine` is the only place that reads input on the map. Each frame it checks `!isMoving && !MainSceneUIManager.Instance.PanelIsOn`. When that holds and the left mouse button is released, it raycasts from `mainCam`. If the hit has a `MainStageBlock` whose `isClear` is true, it calls `SetObjectClicked()` on that block. There is no other way to change `savedIndex`, so the map has no keyboard path at all. The coroutine itself only starts in `OnFadeOutInit`, after the opening fade. That gating is what I want any new input to inherit.

I want the keys to go through the same route a click takes, not to reach around it. The natural hook is that same `if (!isMoving && !...PanelIsOn)` block. Putting the key checks inside it gives them the fade gating, the moving guard and the panel guard for free. For the action itself I considered calling `SetPlayerPos` directly. I prefer calling `SetObjectClicked()` on the target block, exactly as the raycast branch does. That block's handler probably checks `isMoving` once more and then calls `SetPlayerPos(stageIndex)`. Any feedback it gives on a click then also happens on a key press, and the two paths cannot drift apart.

Picking the target needs a small helper that takes a step of +1 or -1 from `savedIndex`. `savedIndex` is already the selected stage: `SetDefaultCamPos` seeds it from `GameManager.currentRoundIndex`, and `SetPlayerPos` updates it. The helper computes `savedIndex + step` and does nothing if that falls outside `blocksArray`. It also does nothing if the block there is not `isClear`. Unlocking is contiguous, because `isClear` is `stageIndex < GameManager.MaxRoundIndex`. So a locked neighbour means nothing further in that direction is open, and I don't need to scan past it. Right and Up step forward, Left and Down step back, matching the camera advancing along z as the stage index grows.

Take MaxRoundIndex 3 with the player on stage index 1. Today a key press does nothing. With the change, Right finds block 2 cleared and clicks it. `SetPlayerPos(2)` then sets `isMoving`, stores `savedIndex = 2` and tweens the camera to x 3, y 16, z equal to block 2's z minus `minZ` (12). Pressing Right again from index 2 looks at block 3, which is not clear because 3 < 3 is false, so nothing happens. Left from index 0 computes -1, which is out of range, so nothing happens. When MaxRoundIndex is 100 and there are 100 blocks, Right on the last block computes 100, which is out of range and also ignored.

Holding a key or mashing it cannot queue moves. `SetPlayerPos` sets `isMoving` at once, and for a move it is cleared when `OnScaleLerpingComplete` runs at the end of the respawn scale tween. Until then the outer guard skips all input. Pressing toward the stage that is already selected cannot happen, because the target is always one away from `savedIndex`. So the "same stage" shortcut in `SetPlayerPos` is untouched. I use `GetKeyDown` rather than `GetKey`, so one press gives one step even if the move finishes while the key is still held.

For the switch I add a public serialized bool, on by default, under the existing Player header, with a tooltip. A scene can then opt out without any code. It is a new field, so nothing that reads `blocksArray`, `savedIndex`, `mainCam` or the colour arrays elsewhere changes. The other callers of this class, such as the stage block's `SetPlayerPos` call and the fade-image access from the UI and shop managers, are unaffected. No keys are pressed in non-interactive use, so the map still reacts to nothing but clicks there.

Two comments need mending. The class summary describes only placing the player and moving the camera, so I mention keyboard stepping there. The note in `OnFadeOutInit` says clicks are read only after the fade, and it should now say arrow keys as well.

A test should pin down a few things. Stepping forward from a cleared stage moves `savedIndex` and the player to the next block. Stepping toward a locked block or past either end leaves `savedIndex` unchanged. And no step happens while `isMoving` is true or while `PanelIsOn` is set.

@@ -6,8 +6,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Stage-select map: it places the player on a stage block, moves the camera, tints the sky by
-/// camera depth and starts the game scene.
+/// Stage-select map: it places the player on a stage block (by click, or by stepping with the arrow
+/// keys), moves the camera, tints the sky by camera depth and starts the game scene.
 /// </summary>
 public class MainSceneManager : MonoBehaviour {
 
@@ -23,6 +23,8 @@
 	[Header("Player")]
 	public Transform playerObject;
 	public TextMesh speachText;
+	[Tooltip("Arrow keys step the player to the neighbouring cleared stage.")]
+	public bool allowKeyboardSelect = true;
 	[Header("MainUI")]
 	public static bool isMoving;
 	bool panelIsOn;
@@ -94,8 +96,8 @@
 	}
 
 	void OnFadeOutInit(){
-		// Clicks are read only after the opening fade ends. isMoving is cleared here for the same
-		// reason.
+		// Clicks and arrow keys are read only after the opening fade ends. isMoving is cleared here
+		// for the same reason.
 		StartCoroutine ("UpdateCoroutine");	
 		FadeOutImage.enabled = false;
 		TitleImage.DOFade (0, 0.6f).SetEase (Ease.Linear).OnComplete (titleimagecb);
@@ -239,6 +241,14 @@
 			currentSkyBoxMaterial.DOColor (returnColorTop (), "_TopColor", 3);
 			currentSkyBoxMaterial.DOColor (returnColorBottom (), "_BottomColor", 3);
 			if (!isMoving && !MainSceneUIManager.Instance.PanelIsOn) {
+				if (allowKeyboardSelect) {
+					// Right/Up step toward later stages, Left/Down toward earlier ones.
+					if (Input.GetKeyDown (KeyCode.RightArrow) || Input.GetKeyDown (KeyCode.UpArrow)) {
+						SelectNeighbourStage (1);
+					} else if (Input.GetKeyDown (KeyCode.LeftArrow) || Input.GetKeyDown (KeyCode.DownArrow)) {
+						SelectNeighbourStage (-1);
+					}
+				}
 				if (Input.GetMouseButtonUp (0)) {
 					// Only cleared blocks respond to a click.
 					if (!MainSceneUIManager.Instance.PanelIsOn) {
@@ -297,6 +307,22 @@
 		return currentColor;
 	}
 
+	/// <summary>
+	/// Selects the block one step away from savedIndex, the same way a click on it would. Nothing
+	/// happens past either end of the map or when that block is locked; unlocking is contiguous, so
+	/// nothing further that way is open either.
+	/// </summary>
+	void SelectNeighbourStage(int step){
+		int target = savedIndex + step;
+		if (target < 0 || target >= blocksArray.Length) {
+			return;
+		}
+		if (!blocksArray [target].isClear) {
+			return;
+		}
+		blocksArray [target].SetObjectClicked ();
+	}
+
 	public void SelectCharacter(){
 		MainSceneUIManager.Instance.SetCharacterPanel(false);
 		// Copies the shop's chosen index before respawning, so the new body uses it.
